The notification bar can disagree with the collection pages that are actually open. Closing a page through its UI action leaves the detail caption and back icon up. A list running empty restores the application caption even while another type's page is open. Opening switches the bar before any page exists, so a failed opening still shows the detail state and can strand an empty host in the container.

After every UI action or emptied list, the bar should show the detail state exactly while some page is open, changing only once the opening or closing has run. Code that opens or closes pages directly keeps managing the bar itself.

The controller keeps one host per collection type in collectionHostList, and it also drives the notification bar, which is either in the detail state with a back icon or back at the application caption. These two things are meant to say the same thing to the user. In the present code they are set independently, and there are several ordinary sequences in which they part ways.

The first is in the UI action handler. When the type has no host, the handler calls UpdateNotificationBarView(false) and dispatches CreateView. When the type does have a host, it dispatches DisposeView and nothing else. So the handler works as a toggle for the page but only as a one-way switch for the bar. Take one type and two actions: after the first, collectionHostList has one entry and the bar shows the detail caption; after the second, it has zero entries and nothing in this handler has put the bar back.

The second is in Items_CollectionChanged. When a list empties, the dispatched action disposes the view for that type and then calls UpdateNotificationBarView(true) unconditionally. That is right only if the page being closed was the last one. Suppose a first type is open and the list of a second type, which has no page, runs empty. DisposeView has nothing to dispose, the dictionary still holds one entry, and yet the bar goes to the application caption at margin 8 with the back icon hidden. The user is looking at a collection page with no back icon.

The third is the order on opening. The bar is switched inline, before the creation is even dispatched, so it announces a page that may never come. CreateView probably returns early when it has no container to host into, and in that case the bar would show a back icon over nothing. The same happens if building the view throws.

That last case has a second half inside CreateView. The host is added to container.Controls first, then positioned, then given its RecordItemCollectionView, then bound to the process commands, and only at the very end recorded in collectionHostList. If the view's constructor or BindProcessCommands throws, the host sits in the container without a record. No later action can find it to close it, because every lookup goes through the dictionary. Any rule that reads the bar state from the dictionary would then be wrong too, since something is on screen that the dictionary does not know about.

The common cause is that each handler guesses the bar state from what it is about to do, instead of reading it from what is open afterwards. The dictionary already holds that answer: if it has any entry, a page is up; if it is empty, none is. So I want one place that looks at the count after the change and passes the result to UpdateNotificationBarView, and I want every event-driven opening or closing to go through it.

I considered the smaller repair of adding UpdateNotificationBarView(true) to the closing branch of the UI action handler. It fixes the single-page toggle but copies the flaw from the list handler: with two pages open, closing one would put the application caption over the other. Adding a condition in each handler would work, but it repeats the same rule in three spots, and that repetition is how they drifted apart in the first place.

I also considered refreshing the bar inside CreateView and DisposeView themselves. Both are public, and other code, perhaps the handling of the back icon, probably calls them and may set the bar on its own. Changing the bar under such callers would be a side effect they do not expect, so I keep the refresh in the path used by the two event handlers and leave direct calls as they are.

The dispatched work becomes a small wrapper: run the change, then refresh the bar in a finally block. The finally matters mainly for closing. If disposing a host throws after its entry has been removed, the bar should still reflect the reduced set. For opening, a throw leaves the dictionary as it was, and the refresh lands on whatever that means: the application caption if nothing is open, the detail state if another page is. The exception is not swallowed; it travels on through the dispatched action as it does today.

In CreateView I put the steps from container.Controls.Add to collectionHostList.Add inside a try, and on any exception dispose the host and rethrow. Disposing a WinForms control also removes it from its parent's Controls, so no separate removal is needed. The order of the steps stays the same, because sizing the host after it is in the container may interact with its anchors, and I see no reason to disturb that. After this, a host that is in the container through this method is also in the dictionary.

The decision between opening and closing stays in the handler, outside the dispatched work. Moving it inside would look tidier, but it would change what two quick actions do: today, if both arrive before the first creation runs, both choose to open and the page stays up. Deciding later would make the second one close it again. That is a different behaviour and nobody needs it for this problem.

Timing does shift in one respect. The bar no longer changes inline when the action arrives, but after the dispatched creation has run. If Dispatch queues the work, anything reading the back icon immediately after raising the action can see the old state for a moment. I accept that, since the old state is the truthful one until the page exists. The count is read under accessLock because that lock guards additions and removals, and it is taken after the change has finished, with the bar updated once it is released.

Running the earlier examples again: one type toggled twice gives counts of one and then zero, so the bar goes to detail and then back to the application caption. With the first type open and the second type's list emptying, the count stays at one and the detail state is kept. If the first type's list then empties too, the count falls to zero and the application caption returns. When a list empties with no page open at all, the bar is set to the application caption exactly as it is now.

Tests should pin those sequences down through the bar's BackIconVisible and Caption: opening and closing one type, closing one of two open types, an unrelated list emptying under an open page, and an action raised with no container set. A test in which creation throws should check that the container's Controls count is what it was before and that the back icon is hidden. The comments at the top of the file and on the handler describe the old inline switch, so they have to be reworded along with the code.

@@ -3,10 +3,11 @@
  * RecordItemCollectionTypes value, opened and closed by UI actions and closed when its item list
  * empties. The constructor records each collection's item list by type, subscribes to those lists'
  * CollectionChanged, and subscribes to UiServiceProvider.UiActionPerformed. A UI action for a type
- * that has a host disposes it; for a type without one it switches the notification bar to the
- * detail caption with a back icon and creates the view. When a tracked list drops to zero items,
- * the matching host is disposed and the bar returns to the application caption. collectionHostList
- * is checked before and again inside the lock, so each type gets at most one host.
+ * that has a host disposes it; for a type without one it creates the view. When a tracked list
+ * drops to zero items, the matching host is disposed. After each of these changes the notification
+ * bar shows the detail caption with a back icon if any host is left, and the application caption if
+ * none is. collectionHostList is checked before and again inside the lock, so each type gets at
+ * most one host.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         private object accessLock;
         /// <summary>
         /// Live hosts by collection type; a present key means that collection's view is in the
-        /// container.
+        /// container. RefreshNotificationBarView reads the bar state from whether any entry is
+        /// left.
         /// </summary>
         private Dictionary<RecordItemCollectionTypes, ElementHost> collectionHostList;
         /// <summary>
@@ -152,19 +154,29 @@
                             Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
                         };
 
-                        container.Controls.Add(host);
-
-                        host.Location = new Point(1, 6);
-                        host.Size = new Size(width, height);
-
-                        var view = new RecordItemCollectionView();
-                        host.Child = view;
-
-                        // Collection views get process commands, whereas the notification bar
-                        // binds UI action commands.
-                        UiServiceProvider.BindProcessCommands(view);
-
-                        collectionHostList.Add(collectionType, host);
+                        try
+                        {
+                            container.Controls.Add(host);
+
+                            host.Location = new Point(1, 6);
+                            host.Size = new Size(width, height);
+
+                            var view = new RecordItemCollectionView();
+                            host.Child = view;
+
+                            // Collection views get process commands, whereas the notification bar
+                            // binds UI action commands.
+                            UiServiceProvider.BindProcessCommands(view);
+
+                            collectionHostList.Add(collectionType, host);
+                        }
+                        catch
+                        {
+                            // An unrecorded host could never be closed again; disposing it also
+                            // takes it out of the container.
+                            host.Dispose();
+                            throw;
+                        }
                     }
                 }
             }
@@ -231,8 +243,8 @@
         }
 
         /// <summary>
-        /// Acts as a toggle per type; the caption switch runs inline before the view creation is
-        /// dispatched.
+        /// Acts as a toggle per type; whether to open or close is decided here, and the
+        /// notification bar follows once the dispatched change has run.
         /// </summary>
         private void UiServiceProvider_UiActionPerformed(object sender, UiActionEventArgs e)
         {
@@ -241,19 +253,11 @@
 
                 if (collectionHostList.ContainsKey(collectionType))
                 {
-                    new Action(() =>
-                    {
-                        DisposeView(collectionType);
-                    }).Dispatch();
+                    DispatchViewChange(() => DisposeView(collectionType));
                 }
                 else
                 {
-                    UpdateNotificationBarView(false);
-
-                    new Action(() =>
-                    {
-                        CreateView(collectionType);
-                    }).Dispatch();
+                    DispatchViewChange(() => CreateView(collectionType));
                 }
             }
         }
@@ -273,17 +277,48 @@
                    where p.Value == items
                    select p.Key).FirstOrDefault();
 
+            // The view of another type may still be open, so the bar is not simply reset here.
+            DispatchViewChange(() => DisposeView(collectionType));
+        }
+
+        #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// Dispatches the opening or closing of a view and then brings the notification bar into
+        /// line with the views that are open, even if the change throws; the exception is not
+        /// swallowed.
+        /// </summary>
+        private void DispatchViewChange(Action change)
+        {
             new Action(() =>
             {
-                DisposeView(collectionType);
-
-                UpdateNotificationBarView(true);
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    RefreshNotificationBarView();
+                }
             }).Dispatch();
         }
 
-        #endregion
-
-        #region Private method
+        /// <summary>
+        /// Shows the detail caption while at least one view is open, otherwise the application
+        /// caption.
+        /// </summary>
+        private void RefreshNotificationBarView()
+        {
+            bool backToMain;
+            lock (accessLock)
+            {
+                backToMain = collectionHostList.Count == 0;
+            }
+
+            UpdateNotificationBarView(backToMain);
+        }
 
         /// <summary>
         /// true restores the application caption at margin 8 with the back icon hidden; false shows
